In the purge dialog, right-clicking a check box is meant to switch between checking only that box and checking them all. It goes wrong once the boxes have also been changed by ordinary clicks, or when the dialog opens with a single box checked. The right-click then ticks every category when the user wanted just one, or appears to do nothing. Make the right-click act on what is checked at that moment: if the clicked box is the only one checked, check all the others, otherwise leave only that box checked. Purging the wrong categories is costly, so this has to be predictable.

The right-click handler decides between its two outcomes by looking at `m_checked[index]`, a private array of flags that starts out all false. A flag becomes true when the handler isolates a box and goes back to false when the handler checks all the others or when a different box is right-clicked. Nothing in the handler looks at the `Checked` values of the boxes before it chooses. So the array records what the last right-click did, and the handler treats that as if it were the present state of the dialog.

Those two things agree only as long as the user does nothing but right-click. An ordinary click changes a box, and the handler returns at once for any button other than the alternate one, so the flag is left as it was. From then on the decision rests on a memory that no longer matches the screen.

Take three boxes, all checked, and right-click box 1. `m_checked[1]` is false, so the handler sets it and unchecks boxes 0 and 2. Now the user ticks box 0 with a normal click, giving checked, checked, unchecked, and right-clicks box 1 again to get back to that box alone. Under the present lines `m_checked[1]` is still true, so the else branch runs and all three boxes end up checked. Box 2, which the user had no interest in, is now selected. With the decision taken from the boxes, box 0 is seen to be checked as well, box 1 is not alone, and the result is box 1 only.

The opposite failure shows up at the start. The boxes are preset from the flags the caller passes, so the dialog can open with unchecked, checked, unchecked. A right-click on box 1 finds `m_checked[1]` false and isolates a box that is already isolated: nothing visible happens, and only a second right-click checks the others. Reading the states gives the right answer at once, since box 1 is the only checked box and the others become checked. The same applies when the user reaches that arrangement by hand with ordinary clicks.

One way to mend this would be to keep `m_checked` and reset it whenever a box changes. That needs a handler for check changes on every box, and since the right-click code itself assigns `Checked`, it would probably need a way to tell its own assignments from the user's. It would also leave the opening state wrong unless the array were seeded from `m_fields`. That is a lot of machinery to maintain a copy of something the check boxes already know, so I prefer to drop the array, along with its declaration and its initialisation in the constructor, and ask the boxes directly.

The question goes into a small helper, `IsOnlyChecked`, which walks the boxes and returns false as soon as one is checked when it should not be, or unchecked when it should be. Since `Checked` is nullable, I compare it with `true`, so a null state counts as not checked. The handler then needs a single loop, because the answer is exactly the value that every other box should receive: true when the clicked box was alone, false otherwise.

Order matters here. The present code sets `selected.Checked = true` before it decides, which is harmless when the decision comes from a separate array. Once the decision comes from the boxes, that assignment has to follow the reading. Otherwise, with every box unchecked, right-clicking box 1 would first check it, then find it alone, and check everything. Reading first, box 1 is unchecked, so it is not alone, and the result is box 1 only. That also covers a user who isolates box 1, unticks it, and right-clicks it again; today that checks all three.

Plain repeated right-clicking keeps its current rhythm: from all checked, box 1 alone, then all, then box 1 alone again. Right-clicking box 0 while box 1 is isolated still gives box 0 alone. The clicked box still ends up checked in either case, and the event is still marked handled. With a single category there are no others to change, so a right-click simply leaves that box checked.

The C++ side builds the dialog from names and fields and reads `Fields` back, and neither the constructor's parameters nor that property needs to change. What a caller can notice is only that the flags after such mixed clicking match what the user meant. The comments do need care: the summary on the handler describes `m_checked` as its memory, which stops being true, and the header should state the rule in terms of what is checked.

Tests should pin the sequences where memory and state part ways: isolate box 1, tick box 0, right-click box 1, expecting only box 1; open with only box 1 checked, right-click it, expecting all three; and all unchecked, right-click box 1, expecting only box 1. A plain double right-click from all checked belongs beside them to guard the existing toggle.

@@ -1,7 +1,7 @@
 /*
  * Shows a purge dialog with one check box per named category, each preset from a parallel array of
  * flags. It reports the final check states back as 0/1 flags in the same order. Right-clicking a
- * check box toggles between isolating that box and checking all the others.
+ * check box leaves only that box checked, or checks all the others if it is already the only one.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,6 @@
     private readonly string[] m_names;
     private readonly bool[] m_fields;
     private readonly CheckBox[] m_checkboxes;
-    private readonly bool[] m_checked;
     private readonly bool m_created;
 #pragma warning restore 0169
 
@@ -37,7 +36,6 @@
         m_fields[i] = Convert.ToBoolean(fields[i]);
 
       m_checkboxes = new CheckBox[m_length];
-      m_checked = Enumerable.Repeat(false, m_length).ToArray();
       CreateUI();
       m_created = true;
     }
@@ -83,10 +81,11 @@
     }
 
     /// <summary>
-    /// Right-click toggles isolation. m_checked remembers which box was isolated last, and clearing
-    /// every other entry makes each box's toggle independent. Example with three boxes: right-click
-    /// box 1 and only box 1 is checked; right-click box 1 again and all three are checked;
-    /// right-click box 0 after isolating box 1 and only box 0 is checked.
+    /// Right-click toggles isolation, going by what is checked at that moment, however it came to be
+    /// checked. Example with three checked boxes: right-click box 1 and only box 1 is checked;
+    /// right-click box 1 again and all three are checked; right-click box 0 after isolating box 1
+    /// and only box 0 is checked; check box 0 by hand after isolating box 1, right-click box 1 and
+    /// only box 1 is checked.
     /// </summary>
     void OnCheckBoxMouseDown(object sender, MouseEventArgs e)
     {
@@ -95,34 +94,32 @@
       var selected = sender as CheckBox;
       if (selected == null) return;
 
-      // The clicked box is left checked whichever branch runs below.
       e.Handled = true;
+
+      // Read the states before changing any of them, the clicked box included.
+      var index = (int)selected.Tag;
+      var checkOthers = IsOnlyChecked(index);
+
+      // The clicked box is left checked whichever way the others go.
       selected.Checked = true;
-
-      var index = (int)selected.Tag;
       for (var i = 0; i < m_length; i++)
       {
-        if (i != index) m_checked[i] = false;
+        if (i == index) continue;
+        m_checkboxes[i].Checked = checkOthers;
       }
+    }
 
-      if (!m_checked[index])
+    /// <summary>
+    /// True if the box at index is checked and no other box is. A null state counts as unchecked.
+    /// </summary>
+    private bool IsOnlyChecked(int index)
+    {
+      for (var i = 0; i < m_length; i++)
       {
-        m_checked[index] = true;
-        for (var i = 0; i < m_length; i++)
-        {
-          if (i == index) continue;
-          m_checkboxes[i].Checked = false;
-        }
+        var isChecked = m_checkboxes[i].Checked == true;
+        if (isChecked != (i == index)) return false;
       }
-      else
-      {
-        m_checked[index] = false;
-        for (var i = 0; i < m_length; i++)
-        {
-          if (i == index) continue;
-          m_checkboxes[i].Checked = true;
-        }
-      }
+      return true;
     }
 
     /// <summary>
